Chapters taller than one 2560×1440 viewport come back from the blueprint page capture badly cropped. The fit step centres the page vertically and hides overflow, so the top and bottom of a long chapter are both lost. The generated document then silently shows only the middle of such a chapter.

Long chapters should be captured in full, down to their end, at the same width as today, with a sensible upper bound on length. Chapters that fit the viewport must still produce exactly the same single-viewport image as they do now.

Today each page is written to a temp file and loaded. FitScript then sets the body zoom to viewport width over body width. It turns the root into a column flex container with `justify-content: center`, `height: 100%` and `overflow: hidden`. After SettleDelay, a single `CapturePreviewAsync` grabs whatever the viewport shows. The RenderHeight note even states the consequence: "any overflow is cut off".

The cut is worse than losing the tail. The body is a flex item whose automatic minimum height is its content height, so it does not shrink. It is centred in a container shorter than itself, and centring without `safe` spreads the overflow evenly above and below. Take a chapter that is 3000 CSS px tall after zoom in a 1440 px viewport. Under the present lines the image shows content from 780 to 2220, and the first 780 px, often the chapter heading, are gone. A page of 1000 px is centred with 220 px of margin above and below, and that case is fine.

I want a tall chapter to come back as one tall PNG of the same width. Every page then still reaches `onPage` as exactly one byte array, and `RenderAllAsync` and the fallback logic in `RenderOneAsync` stay untouched. The consumer probably places the image by its aspect ratio, so a taller image simply becomes a taller picture in the document. That visible difference is what the task asks for.

One alternative is to enlarge the off-screen view to the page's full height. That fails in two ways. The caller's fallback preview WebView has a size I do not control, and the view is reused across pages, so it would need resizing per page. Another alternative is a DevTools full-page screenshot, but that leaves the `CapturePreviewAsync` path the rest of this code relies on. Scrolling in viewport-sized steps, capturing each step with the call that already works here, and pasting the tiles together works the same on both the off-screen view and the fallback.

Detection has to happen after FitScript has applied zoom, and after SettleDelay so that images have landed. While the root is a centred flex box clipped at both ends, its `scrollHeight` does not count the unreachable overflow above. So I measure in plain block flow. I add a second script that reads the viewport height from `documentElement.clientHeight`, switches the root to `display: block; height: auto`, and reads `scrollHeight`. If the result is at most one pixel over the viewport, it puts back `display: flex` and `height: 100%` and returns 0. Those are the only two properties it touched, so the fitted, centred layout is restored exactly. Otherwise it scrolls to the top and returns the full height. `overflow: hidden` stays on the root, so no scrollbar appears, and scripted `scrollTo` still works under it.

On the C# side I read numbers back through a small helper that parses the JSON result of `ExecuteScriptAsync` with the invariant culture. It returns NaN on any failure. The decision is written so that NaN or 0 always falls to the single-viewport capture. The height script only runs when the viewport height is positive, and the tiled path runs only when the full height is greater than the viewport height plus one. A script that does not evaluate therefore gives the same capture as today rather than an error.

The tiled path steps `top` by the viewport height. It clamps each scroll target to `fullH - viewH`, so the last tile ends at the bottom of the content instead of scrolling past it. The loop stops once it has captured at that clamped position. The browser may clamp the scroll as well, so I read `window.scrollY` back and place each tile by the position actually reached, falling back to the requested value when the read gives NaN. A short TileSettleDelay after each scroll lets the compositor repaint before the capture. For the 3000 px example, tiles are taken at 0, 1440 and 1560. The last one overlaps the second by 1320 px, and the later tile simply overwrites identical pixels.

The length needs a ceiling. A runaway chapter would otherwise produce a huge bitmap and many captures. I cap a page at four viewports, so 5760 CSS px at the default size. Beyond that the page is captured down to the cap, and a warning names the page. An 8000 px chapter gives four tiles at 0, 1440, 2880 and 4320 and a 5760 px tall image. That still shows more than today's centred slice, and it starts at the real top.

Stitching must not assume that CSS pixels equal image pixels. The capture comes in device pixels, so on a scaled display a 2560 CSS px wide view can come back wider. I take the ratio of the first tile's pixel height to the viewport's CSS height. I convert both the output height and every tile offset with that ratio, and I keep the first tile's pixel width as the canvas width. Each tile is decoded to Bgra32 and copied row-wise into one buffer with the offset overload of `CopyPixels`. It is wrapped with `BitmapSource.Create` and encoded with `PngBitmapEncoder`. All of this is WPF imaging that the file already uses, and only `System.Globalization` is a new import. The buffer stays inside `int` range for the capped sizes: even at twice the device scale it is under 240 million bytes.

IsUniform already decodes a PNG and normalises it to Bgra32. I pull that into a shared decode helper so the stitcher and the uniformity check read images in the same way. IsUniform keeps its try/catch, so a decode failure still counts as "no picture". If any tile has a different width, or stitching throws, the stitcher returns null. The page then keeps its first tile, which is at least the real top of the chapter, and a warning is logged. The page is not dropped.

The rest of the flow holds. A stitched image goes through the same IsUniform check in `RenderOneAsync`, and the step of max(1, h/24) simply samples a taller image. Cancellation during a tile's delay throws `OperationCanceledException`, and the existing catch rethrows it. There is also an explicit check before each tile so a long page stops promptly. The temp file is still deleted in the finally block. When the fallback preview view is in use, a long page will probably scroll visibly in the preview. PrepareFallback already lets the caller reset that view, and each new navigation resets the scroll anyway.

Three comments become false and need updating. The class header says CapturePreviewAsync takes "the image". The RenderHeight note says overflow is cut off. The comment in front of the capture now sits before the branch between single and tiled capture.

A test should pin the following. A 1000 px page still yields exactly one capture of viewport size with the centred layout. A 3000 px page yields three captures at scroll positions 0, 1440 and 1560, and one image whose height is 3000 times the pixel ratio, with the top of the content at row 0. An 8000 px page yields four captures and a 5760 CSS px tall image with a warning. A mismatched tile width falls back to the first tile. IsUniform keeps returning true for a blank or undecodable image and false as soon as one sample differs.

@@ -1,13 +1,16 @@
 /*
  * Captures each chapter's HTML as a 2560×1440 PNG. Each page is written to a temp file, a WebView2
  * navigates to it, FitScript fits the body to the viewport, and after a short wait
- * CapturePreviewAsync takes the image. RenderAllAsync walks the pages in order through
+ * CapturePreviewAsync takes the image. A chapter taller than the viewport is instead scrolled
+ * through one viewport at a time and the tiles are stitched into one tall PNG of the same width,
+ * capped at MaxTilesPerPage viewports. RenderAllAsync walks the pages in order through
  * RenderOneAsync. RenderOneAsync first tries one reused off-screen WebView parked far outside a
  * caller-supplied Canvas. Once that view returns nothing or a single-colour image, it switches for
  * good to the caller's FallbackWebView. The give-up flag lasts for the renderer's lifetime, while
  * UsedFallback is reset on each RenderAllAsync call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The off-screen view is sized to these values. FitScript then sets body zoom to
         /// clientWidth / body width, so a body laid out 1280 px wide in a 2560 px viewport gets
-        /// zoom 2. It is also centred vertically, and any overflow is cut off.
+        /// zoom 2. A page that fits is centred vertically; a taller one is captured in tiles of
+        /// this height and stitched, so its overflow is no longer cut off.
         /// </summary>
         public const int RenderHeight = 1440;
 
@@ -58,11 +62,41 @@
 })();";
 
         /// <summary>
+        /// Runs after FitScript. Switches the root back to block flow so a chapter taller than the
+        /// viewport is no longer centred and clipped at both ends, scrolls to the top and returns
+        /// the full document height in CSS px. When the chapter fits, it restores FitScript's
+        /// centred layout and returns 0.
+        /// </summary>
+        private const string UnclipScript = @"(function(){
+    var html = document.documentElement;
+    if (!document.body) return 0;
+    var vh = html.clientHeight;
+    html.style.display = 'block';
+    html.style.height = 'auto';
+    var full = Math.ceil(html.scrollHeight);
+    if (full <= vh + 1) {
+        html.style.display = 'flex';
+        html.style.height = '100%';
+        return 0;
+    }
+    window.scrollTo(0, 0);
+    return full;
+})();";
+
+        /// <summary>
         /// SettleDelay is awaited after FitScript and before the capture. NavigateTimeout caps the
         /// wait for NavigationCompleted on each page; when it runs out, that page yields null.
         /// </summary>
         private static readonly System.TimeSpan SettleDelay = System.TimeSpan.FromMilliseconds(400);
         private static readonly System.TimeSpan NavigateTimeout = System.TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// A chapter taller than the viewport is captured viewport by viewport and stitched.
+        /// MaxTilesPerPage caps how many viewports one page may span; content below that is cut.
+        /// TileSettleDelay is awaited after each scroll before that tile is captured.
+        /// </summary>
+        private const int MaxTilesPerPage = 4;
+        private static readonly System.TimeSpan TileSettleDelay = System.TimeSpan.FromMilliseconds(150);
 
         /// <summary>
         /// The Canvas the off-screen view is added to; Dispose removes the view from it again.
@@ -167,18 +201,27 @@
         }
 
         /// <summary>
+        /// 解码 PNG 并统一成 Bgra32（每像素 4 字节），供纯色检测和长图拼接共用。
+        /// </summary>
+        private static BitmapSource DecodeBgra32(byte[] png)
+        {
+            using var s = new MemoryStream(png);
+            BitmapSource src = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+            if (src.Format != PixelFormats.Bgra32)
+                src = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+            return src;
+        }
+
+        /// <summary>
         /// 从 PNG 解码后抽样扫描：抽到的像素全是同一个颜色 → 认作没拿到画面。
         /// </summary>
         internal static bool IsUniform(byte[] png)
         {
             try
             {
-                using var s = new MemoryStream(png);
-                BitmapSource src = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-                // Converting to Bgra32 guarantees 4 bytes per pixel, which the stride w*4 and
+                // Decoding to Bgra32 guarantees 4 bytes per pixel, which the stride w*4 and
                 // offset x*4 below rely on.
-                if (src.Format != PixelFormats.Bgra32)
-                    src = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+                BitmapSource src = DecodeBgra32(png);
 
                 int w = src.PixelWidth, h = src.PixelHeight;
                 if (w == 0 || h == 0) return true; // 空图按没拿到画面处理
@@ -262,10 +305,15 @@
                 await Task.Delay(SettleDelay, ct);
 
                 // A cancellation during SettleDelay throws here and is rethrown by the first
-                // catch.
-                using var ms = new MemoryStream();
-                await wv.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
-                return ms.ToArray();
+                // catch. A chapter that fits the viewport is captured in one shot as before; a
+                // taller one is tiled and stitched instead of being cut off at both ends. Any
+                // measurement that fails falls back to the single shot.
+                CoreWebView2 core = wv.CoreWebView2;
+                double viewH = await EvalNumberAsync(core, "document.documentElement.clientHeight");
+                double fullH = viewH > 0 ? await EvalNumberAsync(core, UnclipScript) : 0;
+                if (!(fullH > viewH + 1))
+                    return await CaptureViewportAsync(core);
+                return await CaptureTallAsync(core, (int)Math.Ceiling(fullH), (int)Math.Round(viewH), index, ct);
             }
             catch (OperationCanceledException)
             {
@@ -280,6 +328,99 @@
             {
                 // Runs on every path, including timeout, failure and cancellation.
                 if (tmp != null && File.Exists(tmp)) { try { File.Delete(tmp); } catch { } }
+            }
+        }
+
+        /// <summary>执行脚本并把返回的 JSON 数字解析出来；失败时返回 NaN。</summary>
+        private static async Task<double> EvalNumberAsync(CoreWebView2 core, string script)
+        {
+            try
+            {
+                string json = await core.ExecuteScriptAsync(script);
+                if (double.TryParse(json, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return v;
+            }
+            catch { }
+            return double.NaN;
+        }
+
+        /// <summary>截当前视口一屏。</summary>
+        private static async Task<byte[]> CaptureViewportAsync(CoreWebView2 core)
+        {
+            using var ms = new MemoryStream();
+            await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 超过一屏的章节：逐屏滚动截图，再按实际滚动位置拼成一张长图。
+        /// </summary>
+        private static async Task<byte[]?> CaptureTallAsync(CoreWebView2 core, int fullH, int viewH, int index, CancellationToken ct)
+        {
+            int maxH = viewH * MaxTilesPerPage;
+            if (fullH > maxH)
+            {
+                Logger.Warn($"[Blueprint] 第 {index + 1} 页超过 {MaxTilesPerPage} 屏，超出部分截掉");
+                fullH = maxH;
+            }
+
+            var shots = new System.Collections.Generic.List<(byte[] Png, int Top)>();
+            for (int top = 0; ; top += viewH)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The last tile is pulled up so it ends at fullH. The browser may clamp the scroll
+                // too, so the position actually reached is read back and used for placement.
+                int want = Math.Min(top, fullH - viewH);
+                double got = await EvalNumberAsync(core, $"(function(){{window.scrollTo(0,{want});return window.scrollY;}})()");
+                int at = double.IsNaN(got) ? want : (int)Math.Round(got);
+                await Task.Delay(TileSettleDelay, ct);
+                shots.Add((await CaptureViewportAsync(core), at));
+                if (want >= fullH - viewH) break;
+            }
+
+            byte[]? stitched = Stitch(shots, fullH, viewH);
+            if (stitched == null)
+                Logger.Warn($"[Blueprint] 第 {index + 1} 页拼接失败，只保留第一屏");
+            return stitched ?? shots[0].Png;
+        }
+
+        /// <summary>
+        /// 把逐屏截图按各自的滚动位置贴进一张 fullH 高（CSS px）的画布并编码成 PNG；宽度对不上或出错时返回 null。
+        /// </summary>
+        private static byte[]? Stitch(System.Collections.Generic.IReadOnlyList<(byte[] Png, int Top)> shots, int fullH, int viewH)
+        {
+            try
+            {
+                BitmapSource first = DecodeBgra32(shots[0].Png);
+                int w = first.PixelWidth;
+                // Captures are in device pixels, which differ from CSS px on a scaled display, so
+                // every offset is converted with the ratio of one tile to one viewport.
+                double scale = (double)first.PixelHeight / viewH;
+                int outH = (int)Math.Round(fullH * scale);
+                if (w == 0 || outH <= 0) return null;
+
+                int stride = w * 4;
+                var buf = new byte[stride * outH];
+                for (int i = 0; i < shots.Count; i++)
+                {
+                    BitmapSource src = i == 0 ? first : DecodeBgra32(shots[i].Png);
+                    if (src.PixelWidth != w) return null;
+                    int destY = (int)Math.Round(shots[i].Top * scale);
+                    int rows = Math.Min(src.PixelHeight, outH - destY);
+                    if (rows <= 0) continue;
+                    // Later tiles overwrite the overlap with identical pixels.
+                    src.CopyPixels(new Int32Rect(0, 0, w, rows), buf, stride, destY * stride);
+                }
+
+                var bmp = BitmapSource.Create(w, outH, 96, 96, PixelFormats.Bgra32, null, buf, stride);
+                var enc = new PngBitmapEncoder();
+                enc.Frames.Add(BitmapFrame.Create(bmp));
+                using var ms = new MemoryStream();
+                enc.Save(ms);
+                return ms.ToArray();
+            }
+            catch
+            {
+                return null;
             }
         }
 
